The header comment says the interpolate methods return true once the target is reached, but angle interpolation only hands back a float. Code turning something toward a heading has to work out arrival itself, which is awkward because the stepped angle can leave the -180 to 180 range. Angles should get the same in-place stepping and completion result, staying wrapped. Existing calls must behave exactly as before.

The header promises that the interpolate methods move a value by a fixed step and return true on arrival, and AngleInterpolate does not keep that promise. It returns a float, so a caller learns the next angle but not whether the turn is finished. The obvious check, comparing the returned angle with the target, is unreliable: the method's own comment says that a stepped angle is not rewrapped, while the early return gives the target in wrapped form.

Take a source of 170, a target of -170 and a speed of 5, feeding each result back in. Today that runs 175, 180, 185. From 185 the wrapped difference is -5, and because the early return needs a difference strictly smaller than the speed, the method steps once more to 190. That is the same heading as -170 but not the same number, and only a fifth call yields -170. With the new version the value goes 175, 180, -175, each with false, and the fourth call sets -170 and returns true.

I want an overload of AngleInterpolate that takes the current angle by ref and returns bool, because that matches the convention the header describes. Changing the existing method's return type would break its callers, and wrapping its stepped result would change numbers they may depend on, so its code stays as it is. C# requires ref at the call site, so a call passing three plain floats still binds to the by-value method. Using FloatInterpolate on degrees is no substitute, since by its name it treats the value as a plain number and would probably take the long way round from 170 to -170.

The difference is computed with the same expression and in the same order, current minus target. That matters at exactly half a turn, where the sign picks the direction: from 180 to 0 the difference is 180 and the angle goes down, while from 0 to 180 it is -180 and the angle goes up. Arrival includes a remaining difference equal to the speed, so the last full step reports completion at once. The final value is the wrapped target: turning from 10 toward 350 at speed 20 ends on -10 with true. A caller should therefore trust the result and not compare against a raw 350. A speed of zero never finishes unless the angle already matches.

The header also needs to say that the by-value form is an exception, and the comment in that method should point to the other form. A test should pin the 170 to -170 sequence including the flags, the case where the difference equals the speed, a target outside the wrapped range, and a start such as 190 that already faces -170 and should become -170 with true immediately. It should also confirm that the by-value method still returns 175 for the first step.

@@ -1,6 +1,7 @@
 /*
  * Static angle, clamping and stepwise interpolation helpers; the interpolate methods move a value
- * by a fixed step per call and return true once it has reached the target.
+ * by a fixed step per call and return true once it has reached the target. The by-value
+ * AngleInterpolate is the exception: it returns the stepped angle and does not report arrival.
  */
 using UnityEngine;
 
@@ -63,11 +64,35 @@
 		return Mathf.Abs(MathLib.AngleClump(MathLib.AngleClump(a_angle) - MathLib.AngleClump(b_angle)));
 	}
 	
+	/// <summary>
+	/// Turns now_angle toward tgt_angle by at most speed degrees along the shorter arc, and
+	/// returns true once it has arrived. now_angle is always left in [-180, 180].
+	/// </summary>
+	public static bool AngleInterpolate(ref float now_angle, float tgt_angle, float speed)
+	{
+		// With now 170, target -170 and speed 5, successive calls give 175, 180 and -175 with
+		// false, and then -170 with true.
+		float diff = MathLib.AngleClump(MathLib.AngleClump(now_angle) - MathLib.AngleClump(tgt_angle));
+		if(Mathf.Abs(diff) > speed){
+			if(diff > 0){
+				now_angle -= speed;
+			}
+			else{
+				now_angle += speed;
+			}
+			now_angle = MathLib.AngleClump(now_angle);
+			return false;
+		}
+		now_angle = MathLib.AngleClump(tgt_angle);
+		return true;
+	}
+	
 	// 角度補間
 	public static float AngleInterpolate(float src_angle, float tgt_angle, float speed)
 	{
 		// Compares clamped angles so the step follows the shorter arc: with src 170 and tgt -170,
-		// diff is -20, so speed 5 returns 175, which is not rewrapped.
+		// diff is -20, so speed 5 returns 175, which is not rewrapped. The ref version above keeps
+		// the angle wrapped and reports arrival.
 		float diff = MathLib.AngleClump(MathLib.AngleClump(src_angle) - MathLib.AngleClump(tgt_angle));
 		if(Mathf.Abs(diff) < speed){
 			return MathLib.AngleClump(tgt_angle);
